The RECC payment-means combo always offers every value of the enumeration. A form where only some means make sense has no way to narrow the list, so users can pick a code that does not belong there.

Let each form state which codes the combo offers, either in the designer or at run time. With nothing stated, or an empty list, every means must still appear with the same codes, texts and order as today. A code that matches no means should be refused with a clear error, because a silently shorter list would hide the mistake.

The control builds its list once, in its constructor. `_Preparar_DataTable` walks every value of `MedioDeCobroPagoRECC`, turns each into a code and a text, and adds a row without any condition. The only test around that work is the design-mode one. A form that places this control therefore gets the whole enumeration, and nothing in the class's own lines lets it ask for less.

A form could try to work around this by handing the control its own `_DataTable`, since the class assigns that member itself. That would force each form to repeat the "0" prefix, the " - " separator and the sort, and the copies could drift apart. The knowledge of what a RECC code looks like belongs here, so the restriction belongs here too. I want the form to say only which codes it accepts and leave the building of rows to the control.

I express the restriction as a public string array, `_Codigos_Permitidos`, holding the same codes the combo uses as its key. An array of enumeration values would be more strictly typed, but a public member of that type compiles only if the enumeration is public as well, and I would have to check that first. Strings avoid the question, match what `_Clave` points at, and are easy to enter in the designer. A constructor overload is the other candidate, but a control dropped on a form is normally created with the parameterless constructor, so it would not serve the most common case.

The default has to be harmless. The field starts as null, which means no restriction, and the setter treats an empty array the same way. Existing forms never touch the property, so the loop adds every row for them as it does now. I mark null as the default value so that the designer has no reason to write the property into forms that leave it alone.

Suppose the enumeration has members with values 1, 2 and 3. Under the present lines the table receives the codes "01", "02" and "03", whatever the form needs. With `_Codigos_Permitidos` set to "01" and "03", the loop skips "02" and the table holds two rows, each with the text it has today. The order in which the form lists its codes has no effect, because the rows still come from the enumeration and go through the existing sort by name. Repeating a code in the list does not duplicate a row either.

The second example is a mistyped list, such as "1" where "01" is meant. If I only filtered, no code would equal "1" and the combo would come up empty with no explanation. So the setter compares each entry with the codes the enumeration really produces and throws an `ArgumentException` that quotes the offending one. The check runs before the field is assigned, which means a refused list leaves the previous restriction and the current rows in place. A null entry inside the array is refused by the same comparison.

The check and the loop must agree on what a code is, so I move that rule into one small private function, `_Codigo_De_Medio`, and both call it. I keep the rule exactly as it stands: a value of 10 would still become "010". That is a little odd for a two-digit scheme, but those codes may well be stored in saved records, and changing them is not part of this need. The comment that explains the prefix moves along with the expression it describes.

Timing needs care. A form's own initialisation assigns properties after the control's constructor has run, so by then the full table is already in place. The setter therefore has to prepare the table again and then set `_Tipo_Visual` to `Combo`, which follows the order the constructor uses. The base control probably fills its combo in one of those two assignments, and repeating both is the safest choice, but I still have to check that it accepts a second round cleanly. In design mode the constructor skips this work, so a flag set at the end of that block tells the setter whether to rebuild or simply to remember the list.

Replacing the rows after a value has been chosen may lose the selection, depending on how the base control reacts. I document that the list should be assigned before a value is loaded. A related case is an old record whose code the form no longer offers: the combo would have no row for it, so a form that edits such records has to include that code in its list. I prefer to leave that decision to the form, since the control cannot tell a historic value from a mistaken one. The getter and setter both copy the array, so changing an element from outside cannot leave the list and the rows out of step.

Tests should pin down that an untouched control yields one row per distinct enumeration value, with today's codes, texts and order. They should also show that a list of two valid codes yields just those two rows, and that going back to null or to an empty array restores the full set. For an unknown code, the exception should appear and the earlier rows should survive. Finally, I would open a form with the control in the designer, set the list there, and confirm that the combo is narrowed when the form runs.

@@ -9,6 +9,11 @@
     public class txtTipoClaveRECC : brinoria.txtbox.UserControls.ewtxtcodlabel
     {
         private System.ComponentModel.IContainer components;
+
+        //códigos que ofrece el combo; null = todos los medios
+        private string[] codigosPermitidos = null;
+        //true cuando el constructor ha cargado el combo; en "DESIGN-MODE" queda en false
+        private bool comboPreparado = false;
 
         #region CONSTRUCTOR
         public txtTipoClaveRECC()
@@ -22,13 +27,49 @@
 
                 this._Mostrar_Mante = false;
                 this._Tipo_Visual = _Tipos_Visuales.Combo;
+
+                comboPreparado = true;
+            }
+        }
+        #endregion
+        #region PROPIEDADES
+        /// <summary>
+        /// Códigos de los medios de cobro y pago que ofrece el combo, por ejemplo "01".
+        /// Con null o una lista vacía se ofrecen todos los medios.
+        /// Conviene asignarla antes de cargar un valor, porque se vuelve a preparar la lista.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string[] _Codigos_Permitidos
+        {
+            get
+            {
+                return codigosPermitidos == null ? null : (string[])codigosPermitidos.Clone();
+            }
+            set
+            {
+                string[] nuevos = null;
+
+                if (value != null && value.Length > 0)
+                {
+                    _Comprobar_Codigos(value);
+                    nuevos = (string[])value.Clone();
+                }
+
+                codigosPermitidos = nuevos;
+
+                //en "DESIGN-MODE" solo se guarda la lista
+                if (comboPreparado)
+                {
+                    _Preparar_DataTable();
+                    this._Tipo_Visual = _Tipos_Visuales.Combo;
+                }
             }
         }
         #endregion
         #region Métodos PRIVADOS de la clase
         private void _Preparar_DataTable()
         {
-            //Crear una tabla temporal para guardar los medios de cobro y pago predefinidos en RECC
+            //Crear una tabla temporal para guardar los medios de cobro y pago de RECC que se permiten
             DataTable objTabla = new DataTable();
             objTabla.Columns.Add("codigo", typeof(string));
             objTabla.Columns.Add("nombre", typeof(string));
@@ -36,9 +77,12 @@
             //recorrer la enumeración para obtener el valor numérico y la descripción        
             foreach (MedioDeCobroPagoRECC st in Enum.GetValues(typeof(MedioDeCobroPagoRECC)))
             {
-                // The "0" prefix gives one-digit values a two-digit code, for example 3 becomes
-                // "03"; a value of 10 or more would become "010".
-                string ccCodigoNumerico = "0" + Convert.ToString(Convert.ToInt16(st));   //value          
+                string ccCodigoNumerico = _Codigo_De_Medio(st);   //value
+
+                //saltar los medios que el formulario no admite
+                if (codigosPermitidos != null && Array.IndexOf(codigosPermitidos, ccCodigoNumerico) < 0)
+                    continue;
+
                 string ccDescripcion = ccCodigoNumerico + " - " + st.__GetDescription(); //description            
 
                 //add to table
@@ -57,6 +101,28 @@
             this._Clave = "codigo";
             this._Concepto = "nombre";
             this._DataTable = ordenados;
+        }
+
+        private static string _Codigo_De_Medio(MedioDeCobroPagoRECC medio)
+        {
+            // The "0" prefix gives one-digit values a two-digit code, for example 3 becomes
+            // "03"; a value of 10 or more would become "010".
+            return "0" + Convert.ToString(Convert.ToInt16(medio));
+        }
+
+        private static void _Comprobar_Codigos(string[] codigos)
+        {
+            Array medios = Enum.GetValues(typeof(MedioDeCobroPagoRECC));
+            string[] conocidos = new string[medios.Length];
+
+            for (int i = 0; i < medios.Length; i++)
+                conocidos[i] = _Codigo_De_Medio((MedioDeCobroPagoRECC)medios.GetValue(i));
+
+            foreach (string codigo in codigos)
+            {
+                if (Array.IndexOf(conocidos, codigo) < 0)
+                    throw new ArgumentException("El código '" + codigo + "' no corresponde a ningún medio de cobro o pago de RECC.");
+            }
         }
         #endregion
 
